A child call that stays down is currently taken out for the same number of minutes every time it is disabled. During a long outage a composite therefore keeps returning to a dead endpoint at a fixed short interval, and real calls pay for each attempt.

Let a composite set an upper limit in minutes through a `maxMinBeforeReEnable` attribute, or the `$MaxMinBeforeReEnable$` macro. With it set, each renewed disabling without a success in between should double the wait up to that limit, and a success should return it to normal. This should hold for every child, including ones added later. Without the setting, waits stay as they are.

When the failure count of a member reaches `m_failedCallsBeforeDisable`, `makeCall` sets `enabled` to false and moves `nextEnableTime` ahead by `m_minutesBeforeReEnable`. That number is handed over at construction and the disabling code uses it unchanged every time. The member has no memory of having been out before, so the tenth disabling in a row is treated exactly like the first.

The count goes back to zero in the success path, and the disabling block does not touch it. So a member that comes back and fails its first call is still at or above the threshold and goes straight out again. That part is sensible, since one probe is enough to show the endpoint is still down. What is missing is any lengthening of the pause between probes, and each probe is a real call from a real caller.

Raising the fixed number of minutes is already possible for children from XML, but it is a poor answer. A large value keeps a child out for a long time after a brief hiccup, while a small one probes a dead endpoint too often. Doubling from the existing base keeps the short first pause and stretches only outages that persist. An upper limit is needed in any case, so I let the limit itself be the switch: zero, the default, means no growth.

The member needs to remember the current wait, which I keep in `m_waitMinutes`, with zero meaning that no wait has been used since the last success. On disabling, a value of zero or less is replaced by the base. Otherwise, if the member was in use and the wait is still below the limit, it doubles and is clipped by `System.Math.Min`. Testing for zero or less also means that a base of zero or a negative base is simply taken again each time and never multiplied.

Take a base of 5, a threshold of 3 and a limit of 60. The third consecutive failure at 10:00 sets the next enable time to 10:05. If a probe fails at 10:05, the present code sets 10:10, then 10:15, and so on every five minutes. With the limit in place the same probe gives 10:15, and failures at each return give 10:35, 11:15 and 12:15, because the waits run 5, 10, 20, 40, 60 and then stay at 60. With no limit configured the growth condition is never true, so the wait is 5 each time, as today.

Concurrency decides where the doubling may happen. The members are shared, so several calls may already be in flight when an endpoint dies. If five fail together, the third, fourth and fifth all reach the disabling block. Doubling on each would turn a single outage into a wait of 20 minutes at once. I therefore double only when `enabled` is still true at that moment, meaning the member is going from in use to out. A late failure on a member already out pushes the time forward by the current wait, as it does now, without stretching it. The decision and both assignments belong in one lock on the member, so that no second thread sees the flag cleared with an old time.

A success clears the wait in the same place where the count is reset, so a recovered child begins its next outage at the base again. If that success comes from a late call while the member is out, the wait returns to zero but the member stays out until its time. The next disabling then starts from the base, which is why the zero check comes before the check on `enabled`. An exception other than `CallException` that arrives while the count is still at the threshold already leads into this block today, so it lengthens the wait too. I accept that, because it is still a renewed disabling with no success in between.

The limit has to reach every child. The two thresholds read in the constructor apply only to children built from XML, while `addCall` passes the class defaults. I leave that alone, because changing it would alter existing setups. The limit is new, though, so I keep it in a field and pass it on both paths. An added child then starts at `MINUTES_BEFORE_RE_ENABLE` and grows from there. A limit at or below the base simply leaves the wait fixed.

The four-argument constructor of `internalCallMember` is reachable from subclasses, so I keep it and let it delegate with a limit of zero. The attribute is read through `GetAttrValue`, like its two neighbours, with a macro as fallback. An undefined macro probably falls through to the default there, but that is worth confirming. `BroadcastCall` walks the members directly, and nothing in their public surface changes for it.

A test should pin the sequence 5, 10, 20, 40, 60, 60 by moving `nextEnableTime` into the past between failures. It should also check that a success brings the wait back to 5, that repeated failures on a member already out do not lengthen it, that a composite without the attribute always waits the base time, and that a child added through `addCall` obeys the limit.

@@ -47,14 +47,34 @@
 		{
 			private int m_failedCallsBeforeDisable;
 			private int m_minutesBeforeReEnable;
-
+			/// <summary>
+			/// Upper limit for a wait that grows. A value at or below `m_minutesBeforeReEnable`
+			/// keeps the wait fixed.
+			/// </summary>
+			private int m_maxMinutesBeforeReEnable;
+			/// <summary>
+			/// Length of the latest wait, or zero when the member has not been disabled since its
+			/// last success.
+			/// </summary>
+			private int m_waitMinutes = 0;
+
+
+			/// <summary>
+			/// Creates a member whose wait never grows.
+			/// </summary>
+			public internalCallMember(ICall callInstance, string parentId, int failedCallsBeforeDisable, int minutesBeforeReEnable)
+				: this(callInstance, parentId, failedCallsBeforeDisable, minutesBeforeReEnable, 0)
+			{
+			}
 
 			/// <summary>
 			/// Every member starts enabled with zero attempts, and carries the parent id only for
 			/// log messages.
 			/// </summary>
-			public internalCallMember(ICall callInstance, string parentId, int failedCallsBeforeDisable, int minutesBeforeReEnable)
-			{
+			public internalCallMember(ICall callInstance, string parentId, int failedCallsBeforeDisable, int minutesBeforeReEnable,
+									  int maxMinutesBeforeReEnable)
+			{
+				m_maxMinutesBeforeReEnable = maxMinutesBeforeReEnable;
 				call = callInstance;
 				callAttempts = 0;
 				m_enabled = true;
@@ -177,6 +197,11 @@
                 {
                     ret = call.call(p);
                     success = true;
+                    // A success ends the outage, so the next wait starts from the base length.
+                    lock (this)
+                    {
+                        m_waitMinutes = 0;
+                    }
                     // A success resets the count, so only consecutive failures lead to disabling.
                     callAttempts = 0;
                     failException = null;
@@ -198,12 +223,26 @@
                 }
 
                 // With the default of 3, the third consecutive `CallException` disables the
-                // member, and the next enable time is set 5 minutes ahead.
+                // member, and the next enable time is set 5 minutes ahead. With a maximum of 60,
+                // further disablings without a success wait 10, 20, 40 and then 60 minutes.
                 if (callAttempts >= m_failedCallsBeforeDisable)
                 {
                     // too many calls are failing, so we take this one out for a while.
-                    this.enabled = false;
-                    nextEnableTime = DateTime.Now.AddMinutes(m_minutesBeforeReEnable);
+                    lock (this)
+                    {
+                        if (m_waitMinutes <= 0)
+                        {
+                            m_waitMinutes = m_minutesBeforeReEnable;
+                        }
+                        else if (enabled && m_waitMinutes < m_maxMinutesBeforeReEnable)
+                        {
+                            // Only a member that was back in use waits longer. Calls that were
+                            // already running when it was disabled do not stretch the wait.
+                            m_waitMinutes = System.Math.Min(m_waitMinutes * 2, m_maxMinutesBeforeReEnable);
+                        }
+                        this.enabled = false;
+                        nextEnableTime = DateTime.Now.AddMinutes(m_waitMinutes);
+                    }
                 }
                 return ret;
 
@@ -223,6 +262,12 @@
 		/// absent or empty, which turns off dynamic loading.
 		/// </summary>
 		protected string m_dynamicLoadRule = null;
+
+		/// <summary>
+		/// Longest wait in minutes for a child that keeps being disabled. Zero means that waits do
+		/// not grow.
+		/// </summary>
+		private int m_maxMinBeforeReEnable = 0;
 
 
 		/// <summary>
@@ -237,7 +282,10 @@
 			if (!dynamicLoadRule.Equals(String.Empty))
 				m_dynamicLoadRule = dynamicLoadRule;
 			
-			// The configured thresholds apply only to children built here from XML. `addCall` uses
+			// The maximum wait holds for every child, so it is kept in a field for `addCall`.
+			m_maxMinBeforeReEnable = GetAttrValue(initInfo, "maxMinBeforeReEnable", "$MaxMinBeforeReEnable$", 0);
+
+			// These two thresholds apply only to children built here from XML. `addCall` uses
 			// the class defaults.
 			int numFailedBeforeDisable = GetAttrValue(initInfo, "numFailBeforeDisable", "$NumFailCallsBeforeDisable$", 
 								  FAILED_CALLS_BEFORE_DISABLE);
@@ -255,7 +303,7 @@
                 {
                     // create new object to keep track of this call's attributes			
                     m_internalCalls.Add(new internalCallMember((ICall) factory.createFromNickName(childNode.Name, new object[] { id, childNode }),
-											Id, numFailedBeforeDisable,  minBeforeReEnable));
+											Id, numFailedBeforeDisable,  minBeforeReEnable, m_maxMinBeforeReEnable));
                 }
             }
 		}
@@ -348,7 +396,8 @@
             {
                 lock (m_internalCalls)
                 {
-                    internalCallMember icm = new internalCallMember(newCall, Id, FAILED_CALLS_BEFORE_DISABLE, MINUTES_BEFORE_RE_ENABLE);
+                    internalCallMember icm = new internalCallMember(newCall, Id, FAILED_CALLS_BEFORE_DISABLE, MINUTES_BEFORE_RE_ENABLE,
+                                                                    m_maxMinBeforeReEnable);
                     m_internalCalls.Add(icm);
                     // The value stored is the member's position just after adding it, which is the
                     // last index in the list.
